When the notification station starts the client for an alarm, the alarm's camera can end up in the wrong place. If the command line names an unlisted server and gives no address, its camera number is applied to the first listed server. If several listed servers carry the name, the first one is opened even when the address points to another. An address written exactly as in the list should win over one that only resolves to the same host. The camera should be selected only on the command line's own server, and only the first time that server connects, so a reconnect leaves the operator's choice alone. Without a match, the login panel should still start on the first entry.

The command line says two things: which server the login panel starts on, and which camera is selected once that server is connected. Both answers come from CmdLineServerNo, and that is the root of the first problem. It ends in Math.Max(0, nServerNo), so "no such server" and "server number 0" become the same value. For the login panel this is right, since the panel has to start somewhere and the first entry is a sensible default. For the camera it is wrong, because SelectCmdLineCamera compares the connected server's number with that same value.

A concrete case: the list holds North as number 0 and South as number 1, and the command line is -server Depot -camera 5 without an address. ListedCmdLineServerNo returns -1, m_pCmdLineConnectionInfo is null, so nServerNo stays -1 and CmdLineServerNo returns 0. The operator connects to North, nServerNo is 0, the comparison holds, and GetCamIdx(4) picks the fifth camera of a server that has nothing to do with the alarm. For someone reacting to an alarm, a plausible but wrong picture is worse than no selection at all.

The remedy is to keep the honest answer apart from the default. FindCmdLineServerNo does the search and returns -1 when the command line leads to no server, while CmdLineServerNo keeps its name and result and only clamps to 0. The start code passes CmdLineServerNo() to the login panel's SelectServer, so that call goes on compiling and an unmatched name still gives entry 0. SelectCmdLineCamera uses the unclamped number. With Depot the search gives -1, connecting to North compares 0 with -1, and nothing is selected.

Using -1 as "none" brings a small trap. If SelectCmdLineCamera were ever handed a negative number, -1 would equal -1 and the camera would be selected for no server. Under the clamped value that could not happen. I therefore require nServerNo >= 0 as well, which costs nothing and keeps the meaning of the comparison clear.

The second problem is the name search. It returns at the first listed server whose name matches, ignoring case, and never looks at the address. Suppose servers 0 and 1 are both called Gate, on the same port 9000 but at different addresses, and the command line gives -server Gate with the address and port of number 1. The present loop returns 0, though the command line says precisely which of the two is meant. With the new search both numbers are collected in oNamed, the address decides between them, and the result is 1.

I considered letting the address outrank the name altogether and decided against it. A client may well reach a server under a different address than the one the notification station knows, for instance across a network boundary, and then a uniquely matching name is the better evidence. It is also the documented order: the address is consulted when the name isn't listed. So a single name match still wins without any look at the address, and the address only breaks ties. If several servers carry the name and none is at the given address, or no address is given, the first of them is returned, exactly as now.

The tie-break and the fallback ask the same question over different sets of servers: which of these is at the command line's address and port. That makes one helper, CmdLineAddressServerNo, which takes the candidate numbers. The tie passes it oNamed, and the fallback passes it the whole range of listed servers. It returns -1 when m_pCmdLineConnectionInfo is null, which preserves what the null test in the present second loop does.

Within that helper I also want the order of evidence to be sensible. Today the loop calls SameHost on each server with the right port in list order, so a server that merely resolves to the same host beats a later one whose address is written exactly as on the command line. Take Hall as number 0 under a host name and Yard as number 1 under the very text the command line uses, both on the same machine and port, with a command line name that is not listed. The present code gives 0, and the new code gives 1. The entry written the same way is the likelier one to be meant, and finding it needs no call to SameHost at all, since the plain comparison runs first over all candidates. Only if that finds nothing are the candidates compared as hosts, so a host name on one side and a number on the other still match.

The third problem is repetition. Nothing in SelectCmdLineCamera remembers that the camera has already been selected, so each call for the command line's server selects it again. The start code calls it with a server number, probably whenever a connection is made, so a dropped and restored connection would pull the operator from the camera they have moved to back to the alarm's camera. I add m_bCmdLineCameraPending, set in SetCmdLineServer when the camera number is above zero and cleared at the first selection.

I prefer a separate flag to zeroing m_nCmdLineDefaultCam. The number is a piece of what the command line says, and other code may read it. The flag also takes over the two tests that stand in the condition now: it is only true after SetCmdLineServer has run with a positive camera number. Because it is tested first, a connection after the camera has been selected no longer searches the list at all. Connecting to another server beforehand leaves it pending, so the alarm's camera is still selected when the operator does go to the right server.

What follows from the list changing while the client runs needs no special care. The setup code calls AddCmdLineServer again, and the number is worked out from the current list each time, with the command line's own server still placed after the servers and groups when it is not listed and has an address. The comments do need care: the header should say how a shared name is settled and that the camera is selected once, and the summary that promises 0 for "none" now belongs to the clamped method only.

A test should pin down these cases: an unlisted name without an address gives the panel 0 but selects no camera on server 0; two servers with one name are told apart by address, and fall back to the first when the address fits neither; a uniquely named server wins even at a different address; an identically written address wins over an earlier one that only resolves to the same host; and a second connection to the right server leaves m_nCurrentCamIdx alone. An unlisted server with an address should still get its camera at the number after the servers and groups.

@@ -1,12 +1,14 @@
 /*
  * The server and camera the command line names (the notification station starts the client with
  * -server NAME -address ADDRESS -port PORT -camera N to open an alarm): the login panel starts on
- * that server, or on the one at that address and port when the name isn't listed, or else on the
- * command line's own server, offered under NAME after the servers and groups and opened at that
- * address and port for this run; once it is connected camera N (counted from 1) becomes the
- * selected camera.
+ * that server (the one at that address and port when several carry the name), or on the one at
+ * that address and port when the name isn't listed, or else on the command line's own server,
+ * offered under NAME after the servers and groups and opened at that address and port for this
+ * run; the first time it is connected camera N (counted from 1) becomes the selected camera. On
+ * any other server the camera is left alone.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Runtime.InteropServices;
@@ -15,6 +17,9 @@
 {
     public partial class MainForm
     {
+        // the command line's camera has yet to be selected
+        bool m_bCmdLineCameraPending;
+
         internal unsafe void SetCmdLineServer(string sServerName, string sAddress, int nPort, int nDefaultCam)
         {
             m_bCmdLineServer = true;
@@ -26,26 +31,36 @@
                 m_pCmdLineConnectionInfo->nPort = nPort;
             }
             m_nCmdLineDefaultCam = nDefaultCam;
+            m_bCmdLineCameraPending = nDefaultCam > 0;
+        }
+
+        /// <summary>
+        /// Number the login panel starts on: that of the command line's server, 0 when there is none.
+        /// </summary>
+        int CmdLineServerNo()
+        {
+            return Math.Max(0, FindCmdLineServerNo());
         }
 
         /// <summary>
         /// Number of the server the command line names, else of the one at its address (a name or
         /// number of the same host) and port, else of the command line's own server (after the
-        /// servers and groups) when it has an address; 0 when it names none.
+        /// servers and groups) when it has an address; -1 when there is none.
         /// </summary>
-        unsafe int CmdLineServerNo()
+        unsafe int FindCmdLineServerNo()
         {
             int nServerNo = ListedCmdLineServerNo();
             if (nServerNo < 0 && m_pCmdLineConnectionInfo != null)
             {
                 nServerNo = m_pConfigClientSystem->nGetTotalServer() + m_pConfigClientSystem->nGetTotalGroup();
             }
-            return Math.Max(0, nServerNo);
+            return nServerNo;
         }
 
         /// <summary>
-        /// Number of the listed server the command line names, by name or by address and port; -1
-        /// when it names none or one not listed.
+        /// Number of the listed server the command line names, by name (of several with that name
+        /// the one at its address and port, else the first) or by address and port; -1 when it
+        /// names none or one not listed.
         /// </summary>
         unsafe int ListedCmdLineServerNo()
         {
@@ -54,16 +69,45 @@
                 return -1;
             }
             string sName = new string(m_pCmdLineServerName);
+            List<int> oNamed = new List<int>();
             for (int i = 0; i < m_pConfigClientSystem->nGetTotalServer(); i++)
             {
                 if (string.Equals(m_pConfigClientSystem->sGetServerName(i), sName, StringComparison.OrdinalIgnoreCase))
                 {
+                    oNamed.Add(i);
+                }
+            }
+            if (oNamed.Count == 0)
+            {
+                return CmdLineAddressServerNo(Enumerable.Range(0, m_pConfigClientSystem->nGetTotalServer()));
+            }
+            int nAtAddress = oNamed.Count > 1 ? CmdLineAddressServerNo(oNamed) : -1;
+            return nAtAddress < 0 ? oNamed[0] : nAtAddress;
+        }
+
+        /// <summary>
+        /// Number of the one of these listed servers at the command line's address and port, one
+        /// with the address written the same before one that is only the same host; -1 when none
+        /// is there or the command line has no address.
+        /// </summary>
+        unsafe int CmdLineAddressServerNo(IEnumerable<int> oServerNos)
+        {
+            if (m_pCmdLineConnectionInfo == null)
+            {
+                return -1;
+            }
+            string sAddress = new string(m_pCmdLineConnectionInfo->sAddress);
+            List<int> oSamePort = oServerNos.Where(n => m_pConfigClientSystem->nGetServerPort(n) == m_pCmdLineConnectionInfo->nPort).ToList();
+            foreach (int i in oSamePort)
+            {
+                if (string.Equals(m_pConfigClientSystem->sGetServerAddress(i), sAddress, StringComparison.OrdinalIgnoreCase))
+                {
                     return i;
                 }
             }
-            for (int i = 0; i < m_pConfigClientSystem->nGetTotalServer() && m_pCmdLineConnectionInfo != null; i++)
+            foreach (int i in oSamePort)
             {
-                if (m_pConfigClientSystem->nGetServerPort(i) == m_pCmdLineConnectionInfo->nPort && SameHost(m_pConfigClientSystem->sGetServerAddress(i), new string(m_pCmdLineConnectionInfo->sAddress)))
+                if (SameHost(m_pConfigClientSystem->sGetServerAddress(i), sAddress))
                 {
                     return i;
                 }
@@ -96,10 +140,15 @@
             }
         }
 
+        /// <summary>
+        /// Selects the command line's camera the first time its server is connected; after that
+        /// the operator's own choice stays.
+        /// </summary>
         unsafe void SelectCmdLineCamera(int nServerNo)
         {
-            if (m_bCmdLineServer && m_nCmdLineDefaultCam > 0 && nServerNo == CmdLineServerNo())
+            if (m_bCmdLineCameraPending && nServerNo >= 0 && nServerNo == FindCmdLineServerNo())
             {
+                m_bCmdLineCameraPending = false;
                 m_nCurrentCamIdx = m_pMultiServerInstance->GetCamIdx(m_nCmdLineDefaultCam - 1);
                 RefreshSelectedCamera();
             }
